Scripts that drive the game can only move time forward by fixed amounts with `wait`. A script that needs a scene change, a dialogue line or a menu to appear has to guess how many seconds that takes. Guess short and the next command hits the wrong screen. Guess long and the run is slow and fragile when timings change.

Add a command, `until SECONDS TEXT`, that runs frames until the given text appears on the screen, up to a time limit. If the limit passes first, it should print a clear message and the script should go on.

Today the command loop knows five verbs: press, hold, axis, click and wait, plus show. The only way to let the game run is `wait`, which hands a number of seconds to Host.Run. The comment next to that case says Host.Run turns seconds into frames at 60 per second. Nothing in the loop looks at the screen between frames. A script that presses a button and then needs the next scene has to pick a duration in advance, and the script gets no signal if the guess was wrong. The next `click` only prints "no active button" after the damage is done.

What the loop does have is Show(), which builds the whole visible screen as text. That text includes the "== scene: " header, the player line, and every path with its text, sprite name or selection. Anything a script could want to wait for is already a substring of that text. So the natural condition is "Show() contains this text". I don't want a separate check for scenes, another for selection and another for labels. A single text match covers all of them and mirrors exactly what `show` prints, so a script author can copy a line from a `show` dump into an `until` command.

For stepping I use Host.Step(), which Main already calls once to build Title and run its first frame. That makes Step one frame. I won't call Host.Run with a small slice like 1/60 of a second, because how Host.Run rounds a fraction to frames probably decides whether such a slice is zero or one frame, and I would rather not depend on that. The limit is given in seconds like `wait` and turned into a frame count with Math.Round(seconds * 60). Rounding rather than truncating keeps values such as 0.7, whose float times 60 lands a hair off 42, from losing a frame.

The new Until method checks the screen before each frame. If the text is already there it returns at once and runs no frame at all. Otherwise it steps, checks again, and stops once it has run the full count. Take "until 2 (selected)" where the text never appears. The frame count is 120, and the loop checks at frame 0, steps, and so on. After the 120th step it checks one last time, sees frame equal to 120 and prints "timed out: until 2 (selected)". Now take the same command when the selection shows up after 30 frames. It returns after the check that follows the 30th step, so the script goes on without burning the other 90 frames. Compare `wait 2`, which always runs 120 frames whatever happens.

On timeout I print "timed out: " plus the command line and carry on, rather than throwing. That matches how `click` reports "no active button: " followed by the line and keeps reading. A test harness that feeds commands through Program.Command can then look for that prefix in the output. Scripts keep running to the final screen dump in Main, which is usually the most useful thing to see after a failure.

Parsing follows the existing conventions. The seconds come from Number(1), so they parse with the invariant culture and a non-number throws FormatException, as the comment above Number already says. The text is everything from the third word on, joined with single spaces. I build it from words[2] directly, so a missing text throws IndexOutOfRangeException like any other missing word rather than silently matching the empty string. An empty text would match every screen. I put the seconds first because the text may itself end in a number, such as a position or a slider value.

There are edge cases to document. The split collapses runs of whitespace, so text that has two spaces in a row on the screen can't be matched exactly. Since `#` starts a comment, text that contains `#` can't be matched either. Both limits come from the shared split, and I note them where the case is handled. The match is plain ordinal Contains, so "until 5 scene: Title" would also accept a scene whose name merely starts with Title. Matching the whole header line is the best available answer, and that is the user's choice of text. A zero or negative limit makes the frame count zero or less, so the command just checks the current screen once and reports a timeout if the text is not there. That is a useful assertion in itself.

Show() also looks up the player and walks every root each frame. That is heavier than a bare Step, but it is the same work `show` does. Scripts wait seconds, not minutes, so a few hundred extra walks are cheap. Nothing in Show changes, so `show` output and the final dump stay byte for byte as they are.

Beyond the new method and the switch case, the comments that list the commands need to be brought up to date. One is the summary on Command that enumerates the verbs, which would otherwise omit `until`. The other is the header comment at the top, which describes the loop as only printing the screen. The `default` branch and every existing verb keep their behaviour, so existing scripts and the harness that loops over commands with Program.Command see no difference.

A test should pin down four cases. Text already on screen returns without stepping. Text that appears after a scene load is found before the limit. Text that never appears produces exactly one "timed out: " line carrying the original command. A missing text word throws IndexOutOfRangeException like the other verbs.

@@ -1,5 +1,7 @@
 // The start: does the Unity host's part. Builds the world (Game), loads scene 0, then reads one command a line
-// from stdin and prints the screen on `show` and at the end of input. An optional argument seeds Random.
+// from stdin and prints the screen on `show` and at the end of input. `until` runs frames until some text shows
+// up on that same screen, so scripts need not guess how long a load or an animation takes. An optional
+// argument seeds Random.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,7 +30,7 @@
         Console.Write(Show());
     }
 
-    /// <summary>press NAME | hold NAME SECONDS | axis NAME VALUE | click NAME [N] | wait SECONDS | show; # starts a comment</summary>
+    /// <summary>press NAME | hold NAME SECONDS | axis NAME VALUE | click NAME [N] | wait SECONDS | until SECONDS TEXT | show; # starts a comment</summary>
     public static void Command(string line)
     {
         // Text after # is dropped and the rest is split on whitespace. For example, "hold
@@ -38,7 +40,7 @@
         if (words.Length == 0) return;
         // Invariant culture makes "0.5" parse in any locale. A missing word throws
         // IndexOutOfRangeException and a non-number throws FormatException, and Main does not
-        // catch either.
+        // catch either. This holds for the text of until as well, which must have at least one word.
         float Number(int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
         switch (words[0])
         {
@@ -49,8 +51,34 @@
             case "click": if (!Host.Click(words[1], words.Length > 2 ? (int)Number(2) : 1)) Console.WriteLine("no active button: " + line); break;
             // Host.Run turns seconds into frames at 60 per second, so "wait 0.5" runs 30 frames.
             case "wait": Host.Run(Number(1)); break;
+            // until SECONDS TEXT: the words after the seconds, joined by single spaces, are looked
+            // for in the screen that show prints, so "until 5 scene: Title" waits for a scene and
+            // "until 2 (selected)" waits for a selection. Runs of spaces in the screen text cannot
+            // be matched, and neither can # since it starts a comment.
+            case "until": Until(Number(1), words[2] + string.Concat(words.Skip(3).Select(w => " " + w)), line); break;
             case "show": Console.Write(Show()); break;
             default: Console.WriteLine("unknown command: " + line); break;
+        }
+    }
+
+    /// <summary>Runs frames one at a time until the screen contains text, for at most the given seconds.</summary>
+    private static void Until(float seconds, string text, string line)
+    {
+        // Seconds become frames at 60 per second, rounded so that 0.7 gives 42 frames and not 41.
+        // A zero or negative limit runs no frame and only checks the screen as it is.
+        var frames = (int)Math.Round(seconds * 60);
+        // The screen is checked before each frame, so text that is already there returns without
+        // running one, and it is checked once more after the last frame.
+        for (var frame = 0; !Show().Contains(text); frame++)
+        {
+            // Like a failed click, a timeout is printed and the script goes on, so the final
+            // screen still shows where it got stuck.
+            if (frame >= frames)
+            {
+                Console.WriteLine("timed out: " + line);
+                return;
+            }
+            Host.Step();
         }
     }
 
